When a keyword export goes wrong, or seems to do nothing, the log is little help. A failure leaves only the exception behind a fixed prefix, with no hint of which step was running, which row was being handled, which file was chosen, or whether that file had already been completed. An empty list, a cancelled save dialog and a successful export leave no trace from this code at all. Make every outcome of an export recognisable from the log, with enough context to diagnose it, without logging the keywords themselves. What the user sees and the exported file must stay the same.

The export method does several quite different things under a single try: it checks the list, joins the rows, shows a save dialog, writes the file, sends a tracking click, asks whether to open the result and possibly starts the associated application. All of that ends in one catch, which prints the prefix 导出结果异常 == followed by the exception. The stack trace names the method that threw, but nothing records the state of the export at that moment.

The quiet paths are worse. When the list has a Count of 0 the method simply returns, and when the dialog result is anything but OK it returns as well. A finished export also passes without a log line here. Someone reading the log after a complaint that the export did nothing cannot tell an empty list from a cancelled dialog, or either of them from a click that never reached this method.

The most misleading case is a failure after the file is complete. Process.Start runs last, and if no application is associated with the file type it throws into the same catch. The logged text then says that exporting failed, although the user's file is on disk and intact. The same holds for anything the tracking call or the confirmation box throws synchronously. I want the log to state directly whether the write had finished.

I keep the single catch and carry the state in a few locals declared before the try: the current step, the current row, the chosen path and a flag for the finished write. The obvious alternative is a separate try around each step, but that would multiply handlers and force a decision in each about whether to go on. That is a change of behaviour, and this work is only about diagnostics. Locals outside the try stay readable in the catch whatever happens, and control flow stays as it is.

For failures I stay with ExLog.Common.Print.Error and leave its prefix at the front and the exception text at the end, so a search for the prefix still finds these entries. For normal outcomes the error level would be wrong: cancelling a dialog is no error. log4net is a library the file already imports, so I take a logger from it for this class and write those at Info. Whether Info lines reach the log file depends on the application's log4net configuration, which still has to be checked; the richer error line does not depend on that.

The context text comes from one small private helper used by all the messages, so a cancelled export and a failed one show the same fields in the same order. It has to survive a null list, because resultview.Count on null throws inside the try and lands in the catch. If the helper read Count without a check, it would throw again from the catch and the exception would escape to the caller. It therefore prints null for the total in that case.

The row number is raised at the top of the loop, before any property of the item is read. Take a list of three whose second item is null. Today word.word throws a NullReferenceException and the log shows only the prefix and that exception. With the new lines the entry also carries 步骤=拼接数据行，总行数=3，当前行=2，文件=未选择，文件已写完=否, which points straight at the bad item. Counting at the end of the body would report 1 and send the reader to the wrong row.

Now take three good rows, a chosen path of D:\out\a.csv and no application to open it. Today the entry is the same prefix and the exception from Process.Start. Afterwards it reads 步骤=打开文件，总行数=3，当前行=3，文件=D:\out\a.csv，文件已写完=是 before the exception, so it is clear that only the opening failed. If the write itself throws, the step is 写入文件 and the flag is 否, which also warns that whatever lies at that path may be incomplete.

The flag may only become true after the writer's block has closed, since buffered text can still fail to reach the disk while the writer is being disposed. I set it directly after that block and before the tracking call. The success entry also gives the length of the joined text in characters and the elapsed milliseconds. I take the length from the string builder rather than asking the file system for a file size, because an extra file access could itself throw and skip the tracking click and the question to the user. The timer covers the short header preparation too, which is negligible.

The chosen path does go into the log, since without it a write failure is hard to follow up. The row contents do not: keywords are the user's data, and the counts and the row number are enough to locate a problem. The dialog texts, the tracking arguments and the order of the steps all remain as they are, and a caller still gets a void method that swallows its exceptions.

A test is awkward around the dialogs, but two cases need none. A null list should return normally and produce one error entry with 步骤=检查结果列表 and a total of null, and an empty list should return with an Info entry and no error. A list holding a null item also fails before the dialog is created, so it can pin down the row number. The cancel, decline and open paths are best checked by hand, comparing the logged step and flag with what was actually done.

@@ -18,19 +18,33 @@
 {
     public class ExportKeywordClass
     {
+        // Normal outcomes (nothing to export, cancelled, finished) are written at Info level.
+        // Failures keep going through ExLog.
+        private static readonly ILog log = LogManager.GetLogger(typeof(ExportKeywordClass));
+
         public static void ExportKeyword(List<KRResultView> resultview)
         {
+            // Progress of this export. Declared outside the try so that the catch can report how
+            // far it came.
+            string stage = "检查结果列表";
+            int currentRow = 0;
+            string targetFile = "";
+            bool fileWritten = false;
             try
             {
                 // An empty list returns before any dialog appears. A null list throws inside the
                 // try and is only logged.
                 if (resultview.Count == 0)
                 {
+                    log.Info("导出关键词：没有可导出的结果，" + DescribeExport(stage, resultview, currentRow, targetFile, fileWritten));
                     return;
                 }
+                stage = "拼接数据行";
                 StringBuilder stringBuilder = new StringBuilder();
                 foreach (var word in resultview)
                 {
+                    // Raised before the item is read, so a failure reports the row that caused it.
+                    currentRow++;
                     // Columns are emitted in the same order as the header row built below, so both
                     // must change together.
                     stringBuilder.Append(word.word + "," + word.Keyword + "," + word.Reasons + "," + word.recBid + ",");
@@ -53,6 +67,7 @@
                     }
                 }
 
+                stage = "选择保存位置";
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.RestoreDirectory = true;
@@ -61,8 +76,15 @@
                 saveFileDialog.FileName = "关键词拓展结果导出_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
                 // Cancelling the dialog ends the method without writing a file or sending the
                 // tracking click.
-                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    log.Info("导出关键词：用户取消了保存，" + DescribeExport(stage, resultview, currentRow, targetFile, fileWritten));
+                    return;
+                }
                 string strFullFileName = saveFileDialog.FileName;
+                targetFile = strFullFileName;
+                stage = "写入文件";
+                Stopwatch writeTimer = Stopwatch.StartNew();
 
                 // Every header cell, the last one included, gets a trailing comma, matching the
                 // data rows.
@@ -81,19 +103,44 @@
                     sw.WriteLine(stringBuilder);
                 }
 
+                // The writer is closed here, so a later failure no longer affects the file.
+                writeTimer.Stop();
+                fileWritten = true;
+                log.Info("导出关键词：写入完成，" + DescribeExport(stage, resultview, currentRow, targetFile, fileWritten)
+                    + "，数据字符数=" + stringBuilder.Length
+                    + "，耗时毫秒=" + writeTimer.ElapsedMilliseconds);
+
+                stage = "记录点击";
                 TrackExtensionKeywordManager.ClickV2Async(EExtensionKeywordModuleCodeV2.拓展结果, 3001001L, "导出关键词拓展结果", "");
 
+                stage = "询问是否打开";
                 if (MessageDialog.Show("已导出关键词拓展结果，是否需要打开查看？", "确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    stage = "打开文件";
                     // Process.Start with a file path opens it in the application associated with
                     // .csv.
                     Process.Start(strFullFileName);
                 }
+                else
+                {
+                    log.Info("导出关键词：用户选择不打开，" + DescribeExport(stage, resultview, currentRow, targetFile, fileWritten));
+                }
             }
             catch (Exception ex)
             {
-                ExLog.Common.Print.Error("导出结果异常 ==" + ex);
+                ExLog.Common.Print.Error("导出结果异常 ==" + DescribeExport(stage, resultview, currentRow, targetFile, fileWritten) + "，" + ex);
             }
+        }
+
+        // Builds the context shared by all log lines of one export. It is also called from the
+        // catch, so it must cope with a null list. Keywords themselves are kept out of the log.
+        private static string DescribeExport(string stage, List<KRResultView> resultview, int currentRow, string targetFile, bool fileWritten)
+        {
+            return "步骤=" + stage
+                + "，总行数=" + (resultview == null ? "null" : resultview.Count.ToString())
+                + "，当前行=" + currentRow
+                + "，文件=" + (string.IsNullOrEmpty(targetFile) ? "未选择" : targetFile)
+                + "，文件已写完=" + (fileWritten ? "是" : "否");
         }
     }
 }
